The floating button's position rules are scattered. Start works out the screen limits, decodes the saved spot and picks the default one. The drag code does the matching encoding elsewhere, the two saved-position key names are each typed out twice, and the end-of-drag handler spells out its own snapping and clamping. A change to how the spot is stored or bounded has to be made in several places that can drift apart. Please bring each rule together in one place, with no change in behaviour: same stored keys and values, same default spot, same snapping.

The button's position follows three rules: where it may rest, how a spot is written to PlayerPrefs, and how it is read back. At present none of them has a home of its own. Start contains the first and half of the third, SetRectTransformPos contains half of the second, and OnEndDrag applies the limits by hand. Everything works, but someone who wants to alter one rule has to find its pieces first.

The storage rule is the one most likely to go wrong. SetRectTransformPos divides by Screen.width and Screen.height before it calls SetBtnPositionProportion, while the opposite multiplication sits in a long conditional expression in Start. The two small accessor methods in between only move fractions in and out of PlayerPrefs. If someone changes the division and misses the multiplication, the button comes back in the wrong place on the next launch and nothing fails at compile time.

The key names add a quieter version of the same risk. BtnBackLandPositionProportionX and its Y twin are each written as a literal in the setter and again in the getter. A typo in one of them would make the read return 0 for that axis, because GetFloat without a default gives 0 for a missing key. The strings themselves have to stay exactly as they are, since players already have spots stored under them, so I only give each one a constant.

The setter also has a misleading parameter: it is called globalMousePos, yet it receives fractions of the screen, not a mouse position. I prefer to let the saving method take a real screen position and do the division itself. Then its parameter means what it says, and the caller no longer has to know that the stored form is proportional. The loading method mirrors it and hands back a position that is ready to assign.

The default spot belongs with loading. A missing position reads as (0,0), and the code treats that as a request for the right edge at mid-height. That convention only makes sense next to the reads that produce the zeros, so it goes there as a plain early return. I keep the Vector2 comparison with Vector2.zero, because Unity's operator is slightly tolerant and comparing the two floats exactly would be a subtly different test.

The limits get their own method, called from Start right after the components are fetched. It has to run before the load, because the default spot uses _maxX, _minY and _maxY. The scale factor is only needed while the limits are worked out, so it becomes a local there and the _scale field goes away. I keep the arithmetic in the same form and order, so the floats come out identical.

I considered computing the limits afresh on every drop, which would let the four fields go as well. That would change behaviour whenever the window is resized after Start: today the limits stay as they were at startup, while the division for saving uses the current screen size. Whether the limits ought to follow a resize is a fair question, but it is a separate one, and this work should not answer it by accident.

It is also tempting to drop _midX, since the middle of _minX and _maxX is the middle of the screen. It is not quite the same number. Screen.width / 2 is an integer division, so a screen 1081 wide gives 540, whereas averaging the two limits would give 540.5. A drop at x 540.2 would then switch from the right edge to the left. The difference is tiny, but keeping the field costs nothing and keeps the result exact.

For the end of a drag, I want one method that takes a position and returns where the button should come to rest. Horizontally it keeps the existing conditional with its strict less-than, so a drop exactly on _midX still goes right. Vertically the if and else-if pair is Mathf.Clamp written out: below the minimum gives the minimum, otherwise above the maximum gives the maximum. Clamp checks in that same order, so even a button too tall for the padded area, where the minimum exceeds the maximum, gets the same answer.

Take a screen of 1080 by 1920 and a button of 100 by 100 at scale 0.5. The padding is 288, so _minX is 25, _maxX is 1055, _minY is 313 and _maxY is 1607. With nothing stored, the present code puts the button at (1055, 960), and the loading method returns the same point. For a button that is at (400, 100) when the drag ends, the present branches give (25, 313); the snapping method gives 25 from the comparison with 540 and 313 from the clamp.

That result then goes through SetRectTransformPos as before. Assuming the canvas is an overlay one, which the comparison of position with pixel limits suggests, the converted point is again (25, 313). The present code stores about 0.0231 and 0.1630, and the saving method performs the same two divisions. Reading them back on a screen of 540 by 960 yields about (12.5, 156.5) either way. The restored spot is not clamped today, and I leave that alone.

One detail in SetRectTransformPos needs care. The save sits after the if, so it happens even when the conversion to a world point fails and no tween starts. Folding the save into the if would look tidier, but it would change what is stored in that case. I therefore leave the call in its present position and pass on whatever the conversion produced. The tween itself, with its 0.1 second duration, is not touched.

Outside callers should notice nothing. The map scene adds this component at run time and sets interval to 0.5 by name, so that field has to keep its name and meaning, and it is not involved here. The methods being reshaped are all private, as is _scale, which is not serialized either. The click listener stays registered in Start after the position is set, so the order of startup work holds too.

A test should pin the stored form first: after a save, the two existing keys hold x over the width and y over the height, and a load on the same screen returns the same point within float tolerance. Next comes the empty case, which must give the right edge at mid-height. For snapping, the useful inputs are one on each side of _midX, one exactly on it, and heights below, inside and above the padded range. All of these should give the same answers before and after this work.

@@ -22,6 +22,11 @@
     /// Fraction of the screen height kept clear at the top and at the bottom.
     /// </summary>
     const float PaddingYPortion = 0.15f;
+    /// <summary>
+    /// PlayerPrefs keys of the saved spot. Players have data under these names, so keep them.
+    /// </summary>
+    const string PositionXKey = "BtnBackLandPositionProportionX";
+    const string PositionYKey = "BtnBackLandPositionProportionY";
 
     bool _invokeOnce = false;   //只呼叫一次（如果設為X，則會每隔X秒呼叫一次，直到呼叫按鈕被釋放）
     bool _isPointerDown = false;
@@ -35,7 +40,6 @@
     public Sprite onClickImg;
     public Sprite unClickImg;
 
-    float _scale;
     float _minX;
     float _minY;
     float _maxX;
@@ -45,23 +49,9 @@
     {
         _rectTransform = gameObject.GetComponent<RectTransform>();
         _floatingImg = gameObject.GetComponent<Image>();
-        // Example: a screen 1920 pixels high gives 288 pixels of vertical padding.
-        float relativePaddingY = Screen.height * PaddingYPortion;
-        // The scale follows the axis the CanvasScaler matches: height when matchWidthOrHeight is
-        // 1, width otherwise.
-        _scale = UIUtil.GUICanvasObj.GetComponent<CanvasScaler>().matchWidthOrHeight == 1 ? UIUtil.GetCanvasScale().y : UIUtil.GetCanvasScale().x;
-        // The limits are the button's half-size in screen pixels. A width of 100 at scale 0.5
-        // gives a _minX of 25 and, on a screen 1080 wide, a _maxX of 1055.
-        _minX = _rectTransform.sizeDelta.x / 2 * _scale;
-        _minY = _rectTransform.sizeDelta.y / 2 * _scale + relativePaddingY;
-        _maxX = Screen.width - _minX;
-        _maxY = Screen.height - _minY;
-        _midX = Screen.width / 2;
-        float yPos = (_minY + _maxY) / 2;
-        Vector2 targetPos = GetBtnPositionProportion();
-        // A missing saved position reads as (0,0), which places the button at the right edge,
-        // vertically centered.
-        _rectTransform.position = targetPos == Vector2.zero ? new Vector3(_maxX, yPos, 0) : new Vector3(Screen.width * targetPos.x, Screen.height * targetPos.y, 0);
+        // The default spot depends on the limits, so they come first.
+        CalculateLimits();
+        _rectTransform.position = LoadPosition();
         onClick.AddListener(() =>
         {
             // Without map settings the click does nothing.
@@ -71,6 +61,32 @@
             Singleton<HexagonSelectManager>.Instance.FocusSelfTerritory(true, false, true);
         });
 
+    }
+
+    /// <summary>Works out the screen area in which the button may come to rest.</summary>
+    void CalculateLimits()
+    {
+        // Example: a screen 1920 pixels high gives 288 pixels of vertical padding.
+        float relativePaddingY = Screen.height * PaddingYPortion;
+        // The scale follows the axis the CanvasScaler matches: height when matchWidthOrHeight is
+        // 1, width otherwise.
+        float scale = UIUtil.GUICanvasObj.GetComponent<CanvasScaler>().matchWidthOrHeight == 1 ? UIUtil.GetCanvasScale().y : UIUtil.GetCanvasScale().x;
+        // The limits are the button's half-size in screen pixels. A width of 100 at scale 0.5
+        // gives a _minX of 25 and, on a screen 1080 wide, a _maxX of 1055.
+        _minX = _rectTransform.sizeDelta.x / 2 * scale;
+        _minY = _rectTransform.sizeDelta.y / 2 * scale + relativePaddingY;
+        _maxX = Screen.width - _minX;
+        _maxY = Screen.height - _minY;
+        _midX = Screen.width / 2;
+    }
+
+    /// <summary>Returns the resting spot for a button dropped at the given position.</summary>
+    Vector2 SnapToEdge(Vector2 position)
+    {
+        // Example: on a screen 1080 wide _midX is 540, so a drop at x 400 snaps to _minX and a
+        // drop at x 700 snaps to _maxX.
+        float xPos = position.x < _midX ? _minX : _maxX;
+        return new Vector2(xPos, Mathf.Clamp(position.y, _minY, _maxY));
     }
 
     void Update()
@@ -141,23 +157,28 @@
         {
             _rectTransform.transform.DOMove(globalMousePos, 0.1f);
         }
+        SavePosition(globalMousePos);
+    }
+
+    void SavePosition(Vector3 position)
+    {
         // Stored as fractions of the screen size so the spot survives resolution changes; for
         // example, x 540 on a screen 1080 wide saves 0.5.
-        SetBtnPositionProportion(new Vector2(globalMousePos.x / Screen.width, globalMousePos.y / Screen.height));
+        PlayerPrefs.SetFloat(PositionXKey, position.x / Screen.width);
+        PlayerPrefs.SetFloat(PositionYKey, position.y / Screen.height);
     }
 
-    void SetBtnPositionProportion(Vector2 globalMousePos)
+    /// <summary>Inverse of SavePosition, with a default spot when nothing is saved.</summary>
+    Vector3 LoadPosition()
     {
-        PlayerPrefs.SetFloat("BtnBackLandPositionProportionX", globalMousePos.x);
-        PlayerPrefs.SetFloat("BtnBackLandPositionProportionY", globalMousePos.y);
-    }
-
-    Vector2 GetBtnPositionProportion()
-    {
-        Vector2 targetPos = Vector2.zero;
-        targetPos.x = PlayerPrefs.GetFloat("BtnBackLandPositionProportionX");
-        targetPos.y = PlayerPrefs.GetFloat("BtnBackLandPositionProportionY");
-        return targetPos;
+        Vector2 proportion = new Vector2(PlayerPrefs.GetFloat(PositionXKey), PlayerPrefs.GetFloat(PositionYKey));
+        // A missing saved position reads as (0,0), which places the button at the right edge,
+        // vertically centered.
+        if (proportion == Vector2.zero)
+        {
+            return new Vector3(_maxX, (_minY + _maxY) / 2, 0);
+        }
+        return new Vector3(Screen.width * proportion.x, Screen.height * proportion.y, 0);
     }
 
     // IBeginDragHandler / IDragHandler / IEndDragHandler 這三個就是在做拖曳物件時的行為
@@ -169,21 +190,7 @@
 
     void IEndDragHandler.OnEndDrag(PointerEventData eventData)
     {
-        float xPos = _rectTransform.position.x;
-        float yPos = _rectTransform.position.y;
-        // Example: on a screen 1080 wide _midX is 540, so a drop at x 400 snaps to _minX and a
-        // drop at x 700 snaps to _maxX.
-        xPos = xPos < _midX ? _minX : _maxX;
-        if (yPos < _minY)
-        {
-            yPos = _minY;
-        }
-        else if (yPos > _maxY)
-        {
-            yPos = _maxY;
-        }
-        Vector2 newPostion = new Vector2(xPos, yPos);
-        SetRectTransformPos(newPostion, eventData.pressEventCamera);
+        SetRectTransformPos(SnapToEdge(_rectTransform.position), eventData.pressEventCamera);
     }
     #endregion
 }
